When a car has no stored upgrade values, the weapon setup treats every missing upgrade as zero. The turret's turn speed and targeting range become zero. Projectile and beam damage is multiplied by zero. Gun ammo capacity rounds to zero. A continuous laser gets no ammo and its reload refills it to nothing, so it never fires. A fresh save or a car nobody has upgraded should instead play with the weapon's own base figures. Values that are actually stored should keep applying exactly as they do now.

Today ApplyUpgradeValues resets the four upgrade fields and then reads each one with a plain PlayerPrefs.GetFloat. The key is built from the prefs prefix, a name such as "DamageValue_" and the car index. The existing doc comment already notes that GetFloat returns 0 for a missing key, and nothing after that distinguishes "stored as 0" from "never stored". SetUpgradeValues then uses those values unconditionally. Aim and range are assigned straight onto the turret. Damage is divided by 100 and multiplied into force and radius. Ammo is a percentage for guns and an absolute count for the two laser kinds.

Take a car with nothing stored, a rocket gun whose MaxBulletAmmo is 10, and a bullet with some hit force. Under the present lines turretDegreesPerSecond and maxTargetingDistance both become 0, so the turret cannot turn or target. The hit force and radius are multiplied by 0. MaxBulletAmmo becomes CeilToInt(10 * 0), which is 0. The weapon is effectively dead until the player buys upgrades, and the "upgrade" is really the only source of the figures.

The continuous laser is worse. With nothing stored, currentAmmo and maxAmmo are both set to 0. In Update the laser cycle then takes the currentAmmo <= 0 branch every frame. It accumulates reloadTime up to laserReloadTime, "refills" to maxAmmo, which is 0, and starts over. The reload slider cycles forever and the laser never fires. There is also a smaller oddity: the laser ammo is set inside the foreach over laser.ContinueLaser. An empty beam list means the ammo is never assigned at all.

The fix I want is to tell a missing key apart from a stored one, and to leave the corresponding base figure untouched when it is missing. I considered passing a default to GetFloat. That would need a single neutral value per key, and there isn't one. The ammo key is a percentage for Rocket and Bullet types, where the neutral value is 100. It is a count for Laser-OnceFiring and continuous lasers. The range key feeds both the turret's maxTargetingDistance and the beams' MaxLength, which probably have different base values. A per-upgrade presence flag is simpler and states the intent directly.

So ApplyUpgradeValues reads each upgrade through a small helper. The helper builds the key with the prefs prefix, checks PlayerPrefs.HasKey, and returns whether it was found, with the value as an out argument. It writes straight into the existing public currentXUpgradeValue fields, which stay 0 when nothing is stored, as they do now. Four private flags record presence. The public fields keep their names and meaning, so anything reading them, for example other gameplay code, sees the same numbers as before.

SetUpgradeValues then honours the flags. Aim and range are only assigned to the turret when stored. Damage is turned into a single scale factor: the stored value divided by 100, or 1 when absent. Multiplying force and radius by 1f is an exact no-op, so I don't need a separate branch per projectile type for the missing case. Range onto Laser-OnceFiring and continuous beams is likewise applied only when stored.

For gun ammo, the Rocket and Bullet branches contain the identical block of capacity scaling, copying BulletAmmo and MaxBulletAmmo into currentAmmo and maxAmmo, and the pooling setup. Since that block now needs the presence check, I move it into one helper called from both branches rather than adding the same condition twice. The order inside stays the same: scale the capacity, copy the counters, then pool if isPooling is on. The pooled bullets are still created at the same point relative to the capacity change.

For Laser-OnceFiring, the stored ammo is an absolute count as today. Without one, I fall back to gun.MaxBulletAmmo, which is probably the gun's own configured capacity. For the continuous laser, there is no weapon-side capacity to fall back on. The component is added at runtime by the car setup, so maxAmmo starts at 0. I therefore add a public base count, defaulting to 10, to match the example already described for laserAmmoStep. The laser ammo assignment moves out of the beam loop so it runs exactly once, even with no beams listed.

Deliberately unchanged: a key that exists with the value 0 is still applied as 0. Only absence is treated as "no upgrade". Stored values keep the same semantics, percentages for damage and gun ammo, direct values for aim and range, counts for laser ammo. The rounding is still CeilToInt. So a stored AmmoValue of 125 on a 10-round gun still gives 13, and a stored DamageValue of 150 still multiplies force and radius by 1.5.

Concretely, for the continuous laser with nothing stored, currentAmmo and maxAmmo become 10 instead of 0. Update's ammo cycle then drains them in laserAmmoStep steps and refills to 10 after the reload. For the rocket gun with nothing stored, MaxBulletAmmo stays 10, force and radius stay as they were, and the turret keeps its own turn speed and range. For the same gun with "AmmoValue_" stored as 125 and the others missing, capacity becomes 13 while the turret keeps its own speed and range.

Every existing caller keeps working. VoxelArenaManager only reads maxAmmo and currentAmmo. The car setup only sets isPooling. The existing tests that pin maxAmmo 3, MaxLength 40 and a scaled hit force presumably store their upgrade keys first, so they follow the unchanged stored-value path.

The comments need care. The file header should mention that a missing upgrade keeps the weapon's own figure. The ApplyUpgradeValues summary currently points at GetFloat's zero default, and should instead explain the presence marking. The SetUpgradeValues summary should say what a missing upgrade does. The "Ammo is set from the upgrade value as a count on each pass" remark inside the laser branch becomes false and has to be rewritten.

Tests should pin the absent case directly. With no keys at all, a continuous laser should end up with maxAmmo equal to the base count, and its beams should keep their original MaxLength and hit force. A rocket gun should keep its MaxBulletAmmo, and the turret's turretDegreesPerSecond should be untouched. A mixed case is also worth covering: only the damage key stored. There, damage scales while ammo and range stay at base. Finally, a key explicitly stored as 0 should still apply 0, so that nobody later folds "zero" and "missing" back together.

One edge I accept: the damage scaling still multiplies the fields on gun.Bullet's object and on the beams in place, exactly as before. If that object is shared across scene loads, stored upgrades probably compound. That is a separate concern from missing keys, and this change neither worsens nor fixes it.

@@ -2,7 +2,8 @@
  * Runs the vehicle's weapon during gameplay and applies the stored upgrade values to it. Start
  * records the scene index and begins a short delayed lookup that finds the turret and either a gun
  * or a continuous laser on tagged objects, then reads the upgrades from PlayerPrefs and scales
- * turret, projectile and ammo figures. Each frame, Update reads the fire axis and runs one of two
+ * turret, projectile and ammo figures. An upgrade with no stored value leaves the weapon's own
+ * figure in place. Each frame, Update reads the fire axis and runs one of two
  * ammo cycles. The gun cycle mirrors the gun's own reload delay onto a UI slider. The laser cycle
  * drains ammo in timed steps and refills it after a fixed reload time. Reload and upgrade work
  * happens only in scenes whose build index is above 1.
@@ -47,6 +48,11 @@
     public int currentAmmo;
     public int maxAmmo;
     /// <summary>
+    /// Ammo count for a continuous laser when no ammo upgrade is stored for the car; without it
+    /// the laser would start with nothing and refill to nothing.
+    /// </summary>
+    public int baseLaserAmmo = 10;
+    /// <summary>
     /// Ammo removed per drain step. With maxAmmo 10, a step of 1 and a drain time of 0.5 s, holding
     /// fire lasts about 5 seconds before the reload starts.
     /// </summary>
@@ -91,6 +97,14 @@
     public float currentAmmoUpgradeValue;
     public float currentRangeUpgradeValue;
     private float fireInput;
+    /// <summary>
+    /// Whether a value was stored for each upgrade. A missing upgrade is skipped, so the turret and
+    /// weapon keep their own figures instead of being set or scaled by zero.
+    /// </summary>
+    private bool hasAimUpgrade;
+    private bool hasDamageUpgrade;
+    private bool hasAmmoUpgrade;
+    private bool hasRangeUpgrade;
 
     // Use this for initialization
     void Start()
@@ -289,7 +303,8 @@
 
     /// <summary>
     /// Resets the four upgrade values, then reads them for the selected car index (0 if none is
-    /// stored). PlayerPrefs.GetFloat returns 0 for a missing key.
+    /// stored). An upgrade whose key is missing keeps the value 0 and is marked as absent, so
+    /// SetUpgradeValues leaves that figure alone instead of applying the 0.
     /// </summary>
     private void ApplyUpgradeValues()
     {
@@ -305,12 +320,30 @@
             carIndex = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "CarIndex");
         }
 
-        currentAimUpgradeValue = PlayerPrefs.GetFloat(VehicleList.Instance.getPrefsPrefix() + "AimSpeedValue_" + carIndex.ToString());
-        currentDamageUpgradeValue = PlayerPrefs.GetFloat(VehicleList.Instance.getPrefsPrefix() + "DamageValue_" + carIndex.ToString());
-        currentAmmoUpgradeValue = PlayerPrefs.GetFloat(VehicleList.Instance.getPrefsPrefix() + "AmmoValue_" + carIndex.ToString());
-        currentRangeUpgradeValue = PlayerPrefs.GetFloat(VehicleList.Instance.getPrefsPrefix() + "RangeValue_" + carIndex.ToString());
+        hasAimUpgrade = ReadUpgradeValue("AimSpeedValue_" + carIndex.ToString(), out currentAimUpgradeValue);
+        hasDamageUpgrade = ReadUpgradeValue("DamageValue_" + carIndex.ToString(), out currentDamageUpgradeValue);
+        hasAmmoUpgrade = ReadUpgradeValue("AmmoValue_" + carIndex.ToString(), out currentAmmoUpgradeValue);
+        hasRangeUpgrade = ReadUpgradeValue("RangeValue_" + carIndex.ToString(), out currentRangeUpgradeValue);
 
         SetUpgradeValues();
+    }
+
+    /// <summary>
+    /// Reads one stored upgrade under the current prefs prefix. Returns false, with a value of 0,
+    /// when the key has never been stored; a key stored as 0 still counts as stored.
+    /// </summary>
+    private bool ReadUpgradeValue(string keyName, out float value)
+    {
+        string key = VehicleList.Instance.getPrefsPrefix() + keyName;
+
+        if (PlayerPrefs.HasKey(key))
+        {
+            value = PlayerPrefs.GetFloat(key);
+            return true;
+        }
+
+        value = 0;
+        return false;
     }
 
     /// <summary>
@@ -338,13 +371,24 @@
 
     /// <summary>
     /// Upgrade values act as percentages: a stored 150 multiplies damage force and radius by 1.5.
-    /// Aim and range are assigned directly, not scaled.
+    /// Aim and range are assigned directly, not scaled. An upgrade with no stored value is skipped,
+    /// so a missing damage or ammo upgrade scales by 1 and a missing aim or range upgrade keeps
+    /// the turret's and beam's own figures.
     /// </summary>
     private void SetUpgradeValues()
     {
         //Turret movement speed and range, affected by turret module
-        turret.turretDegreesPerSecond = currentAimUpgradeValue;
-        turret.maxTargetingDistance = currentRangeUpgradeValue;
+        if (hasAimUpgrade)
+        {
+            turret.turretDegreesPerSecond = currentAimUpgradeValue;
+        }
+
+        if (hasRangeUpgrade)
+        {
+            turret.maxTargetingDistance = currentRangeUpgradeValue;
+        }
+
+        float damageScale = hasDamageUpgrade ? (currentDamageUpgradeValue / 100) : 1f;
 
         if (!isLaser)
         {
@@ -354,64 +398,80 @@
             // these upgrades.
             if ((gunType.name == "Rocket") || (gunType.name == "MiniRocket") || (gunType.name == "TankShell"))
             {
-                gunType.GetComponent<csGuidedMissile>().RigidBodyHitForce *= (currentDamageUpgradeValue / 100);
-                gunType.GetComponent<csGuidedMissile>().RigidBodyHitRadious *= (currentDamageUpgradeValue / 100);
-
-                // Ammo is scaled and rounded up, e.g. 10 rounds at 125 gives ceil(12.5) = 13.
-                gun.MaxBulletAmmo = Mathf.CeilToInt(gun.MaxBulletAmmo * (currentAmmoUpgradeValue / 100));
-                currentAmmo = gun.BulletAmmo;
-                maxAmmo = gun.MaxBulletAmmo;
-
-                if(isPooling)
-                {
-                    gun.isPooling = true;
-                    PoolAllBullets();
-                }
+                csGuidedMissile missile = gunType.GetComponent<csGuidedMissile>();
+                missile.RigidBodyHitForce *= damageScale;
+                missile.RigidBodyHitRadious *= damageScale;
+
+                ScaleGunAmmo();
             }
 
             if ((gunType.name == "Bullet") || (gunType.name == "Pellet"))
             {
                 //These might not need to be separate, basically just for damage
-                gunType.GetComponent<csGunBullet>().RigidBodyHitForce *= (currentDamageUpgradeValue / 100);
-                gunType.GetComponent<csGunBullet>().RigidBodyHitRadious *= (currentDamageUpgradeValue / 100);
-
-
-                gun.MaxBulletAmmo = Mathf.CeilToInt(gun.MaxBulletAmmo * (currentAmmoUpgradeValue / 100));
-                currentAmmo = gun.BulletAmmo;
-                maxAmmo = gun.MaxBulletAmmo;
-
-                if(isPooling)
-                {
-                    gun.isPooling = true;
-                    PoolAllBullets();
-                }
+                csGunBullet gunBullet = gunType.GetComponent<csGunBullet>();
+                gunBullet.RigidBodyHitForce *= damageScale;
+                gunBullet.RigidBodyHitRadious *= damageScale;
+
+                ScaleGunAmmo();
             }
 
             if (gunType.name == "Laser-OnceFiring")
             {
-                gunType.GetComponent<csLaser_OnceFiring>().RigidBodyHitForce *= (currentDamageUpgradeValue / 100);
-                gunType.GetComponent<csLaser_OnceFiring>().RigidbodyHitRadious *= (currentDamageUpgradeValue / 100);
-                gunType.GetComponent<csLaser_OnceFiring>().MaxLength = currentRangeUpgradeValue;
+                csLaser_OnceFiring onceLaser = gunType.GetComponent<csLaser_OnceFiring>();
+                onceLaser.RigidBodyHitForce *= damageScale;
+                onceLaser.RigidbodyHitRadious *= damageScale;
+
+                if (hasRangeUpgrade)
+                {
+                    onceLaser.MaxLength = currentRangeUpgradeValue;
+                }
 
                 // For this laser type the ammo upgrade is an absolute count, not a percentage.
-                currentAmmo = (int)currentAmmoUpgradeValue;
+                // Without one the gun's own capacity is kept.
+                currentAmmo = hasAmmoUpgrade ? (int)currentAmmoUpgradeValue : gun.MaxBulletAmmo;
                 maxAmmo = currentAmmo;
             }
         }
         else
         {
-            // Every continuous laser beam gets the same damage scaling and range. Ammo is set from
-            // the upgrade value as a count on each pass.
+            // Every continuous laser beam gets the same damage scaling and range.
             foreach (csLaser_ContinueFiring clf in laser.ContinueLaser)
             {
-                clf.RigidBodyHitForce *= (currentDamageUpgradeValue / 100);
-                clf.RigidbodyHitRadious *= (currentDamageUpgradeValue / 100);
-                clf.MaxLength = currentRangeUpgradeValue;
-
-                currentAmmo = (int)currentAmmoUpgradeValue;
-                maxAmmo = currentAmmo;
-            }
-
+                clf.RigidBodyHitForce *= damageScale;
+                clf.RigidbodyHitRadious *= damageScale;
+
+                if (hasRangeUpgrade)
+                {
+                    clf.MaxLength = currentRangeUpgradeValue;
+                }
+            }
+
+            // Ammo is a count taken from the upgrade, or baseLaserAmmo without one. It is set once,
+            // so a laser with no beams listed still gets its ammo.
+            currentAmmo = hasAmmoUpgrade ? (int)currentAmmoUpgradeValue : baseLaserAmmo;
+            maxAmmo = currentAmmo;
+        }
+    }
+
+    /// <summary>
+    /// Scales the gun's ammo capacity by the ammo upgrade as a percentage, rounding up, e.g. 10
+    /// rounds at 125 gives ceil(12.5) = 13. Without a stored upgrade the capacity is kept. Also
+    /// sets up the bullet pool when pooling is on.
+    /// </summary>
+    private void ScaleGunAmmo()
+    {
+        if (hasAmmoUpgrade)
+        {
+            gun.MaxBulletAmmo = Mathf.CeilToInt(gun.MaxBulletAmmo * (currentAmmoUpgradeValue / 100));
+        }
+
+        currentAmmo = gun.BulletAmmo;
+        maxAmmo = gun.MaxBulletAmmo;
+
+        if(isPooling)
+        {
+            gun.isPooling = true;
+            PoolAllBullets();
         }
     }
 }
